Reading the description or sign of an enum value that combines several flags gives an empty string today, even when every flag in it carries its own mark. A component that builds its class attribute from such a value silently loses all its styling, and a title built from one comes out blank. A combined value should give the texts of its marked members in the order the enum prints them: signs separated by a space, descriptions by a comma and a space. Members without text are skipped. Values that print as a single name or number must keep giving exactly what they give now.

Both lookups that take a `Type` and an `Enum` work from one string, `enumValue.ToString()`. They glue it to the type name to form the cache key and hand the same string to `GetField`. That works as long as the value prints as one member name. For an enum marked as flags, a value made of two members prints as "A, B", no field has that name, `fieldInfo` is null, and the method returns the empty `strValue` it started with. The comment above the null check in `GetDescription` already admits this case. Nothing fails loudly, so the text just disappears.

The loss matters because of where the results go. The client components append the result of `GetSign` to a class attribute with a space in front, and one page uses `GetDescription` as its title. In a class attribute an empty sign means the element renders without its variant style, and in a title it means a blank heading. Whether any enum passed there is declared with flags today still has to be checked, but the lookup accepts any `Enum`, so the gap belongs to the lookup itself and not to one caller.

Take a flags enum `Ns.Edge` with `Top` = 1, sign "popup-top", description "Top edge", and `Left` = 4, sign "popup-left", description "Left edge". For `Top | Left`, `ToString` gives "Top, Left", the present key is "Ns.Edge.Top, Left", `GetField("Top, Left")` finds nothing, and both lookups return "". With the new code the string splits into "Top" and "Left", each is looked up under its own key, and the results are "popup-top popup-left" and "Top edge, Left edge". For plain `Top` both versions return "popup-top" and "Top edge".

I take the member names from `ToString` and do not walk the enum's values and test bits myself. The runtime has already done the decomposition: it respects the flags attribute, prefers a named combination over its parts, and orders the names by ascending value. A bit loop in this class would have to repeat those rules, deal with the different underlying integer types, and decide what a zero member means. Splitting on the comma is safe because a C# member name cannot contain one, and trimming removes the space that follows it.

The separators differ because the two texts serve different readers. Signs end up as class names, so a space between them yields a valid class list with no further work by the caller. Descriptions are read by people, and a comma and a space matches how the enum itself prints. I keep both as private constants next to each other and do not let callers choose, since the existing signatures already carry everything the callers need and a parameter would only invite different spellings of the same value.

The present code holds the lookup twice, once in `GetDescription` and once in `GetSign`, and the first copy even tests the cache a second time right after the first test has failed. Adding the splitting to both would double the new logic as well. So I give each public method one line that says which property it reads and which separator it uses. A shared `JoinMarks` does the splitting and joining, and `FindMark` does the cache and reflection work for one member name. The difference between the two lookups is then visible at a glance.

The single-name path needs care, because it is what probably nearly every call goes through. Today a member whose attribute sets only `Description` returns null from `GetSign`, not an empty string, because `strValue` is overwritten with the unset `Sign`. Many payment states in this program are marked with a description alone, so that is a real case. I keep it: when there is exactly one name, the property is returned as it stands, null included, and only a missing attribute gives the empty string. Folding null into empty there would be a separate decision that nobody has asked for.

In the combined path the rule is different, because null or empty pieces would leave stray separators behind. If `Left` had no sign, joining blindly would give "popup-top " with a trailing space, and a description would end in a comma. So a member that has no mark, or whose text is null or empty, is left out. If no member has text, joining an empty list gives "", which is what such a value gives today. A combined value therefore never returns null.

Values that do not decompose stay as they are. An undefined number such as 8 on `Ns.Edge` prints as "8", and `Top` with that unknown bit added prints as "9", not as a partial list. Both are single strings with no matching field, so both still give "". I think that is right: when the runtime cannot explain the whole value, showing only the sign of `Top` would hide that something is off. An enum without the flags attribute never prints a list of names, so it stays on the single path.

Named combinations follow from the same choice. If the enum also declares a member equal to `Top | Left`, `ToString` returns that member's name, and its own mark is used, as it is now. If that member has no mark, the result is empty, also as now, and the marks of the parts are not consulted. That leaves the author of the enum in charge: giving the combination its own name means giving it its own text.

The cache keeps its present shape. The key is still the type name plus a member name, and the stored object is still the whole attribute, so an entry found through a description serves a later sign lookup. A combined value gets no entry of its own; its members are found one by one, and each found member is added with `TryAdd` as before. A member without a mark is still reflected over on every call, which is the present behaviour and is now simply noted once. The comments on the class and on the dictionary have to say how combined values are treated, otherwise they would describe only half of it.

Compatibility is easy to keep here. The four public static methods keep their names, parameters and return types, so the calls in the components and in the business helpers compile unchanged. The overload with an explicit `enumType` still resolves names against that type, even if it differs from the value's own type. The only result a caller can see change is that of a combined value with at least one marked member, which goes from empty to the joined text.

A test should use a small flags enum with two fully marked members, one member with a description only, and one with no mark. It should pin down the joined sign and description for two marked members, the order when the operands are written the other way round, and that the unmarked member leaves no stray separator. It should also check that a single member with only a description still gives a null sign, that a single unmarked member gives "", and that an undefined bit gives "". Asking for a sign first and a description afterwards, for both a single and a combined value, covers the shared cache.

@@ -1,8 +1,9 @@
 /*
  * Reads the Description and Sign text that a MarkAttribute attaches to enum members, giving an
- * empty string when a member has no such attribute. Both lookups reflect over the enum field named
- * by the value's ToString and cache the whole attribute under one shared key, so an entry stored
- * by GetDescription also serves GetSign, and the reverse.
+ * empty string when a member has no such attribute. A value that combines several flags gives the
+ * texts of its members joined together. Both lookups reflect over the enum fields named by the
+ * value's ToString and cache the whole attribute under one key per member, so an entry stored by
+ * GetDescription also serves GetSign, and the reverse.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,11 @@
 {
     public class MarkAttribute : Attribute
     {//Attribute 基类定义
+
+        // Placed between the texts of the members of a combined flags value. Signs are parted by
+        // a space so that the result reads as a list of class names.
+        private const string DescriptionSeparator = ", ";
+        private const string SignSeparator = " ";
 
         public MarkAttribute()
         {
@@ -36,11 +42,17 @@
             set;
         }
 
+        /// <summary>
+        /// Combined flags give the descriptions of their marked members, as in "A text, B text".
+        /// </summary>
         public static string GetDescription(Enum e)
         {
             return GetDescription(e.GetType(), e);
         }
 
+        /// <summary>
+        /// Combined flags give the signs of their marked members, as in "a-sign b-sign".
+        /// </summary>
         public static string GetSign(Enum e)
         {
             return GetSign(e.GetType(), e);
@@ -48,72 +60,71 @@
 
         /// <summary>
         /// Shared by both lookups and all threads, keyed by type name plus member name; entries are
-        /// only added with TryAdd, so a stored attribute is never replaced.
+        /// only added with TryAdd, so a stored attribute is never replaced. A combined flags value
+        /// has no entry of its own, only its members have.
         /// </summary>
         static ConcurrentDictionary<String, MarkAttribute> enumDescriptions = new ConcurrentDictionary<string, MarkAttribute>();
 
         public static string GetDescription(Type enumType, Enum enumValue)
         {
-            Type objType = enumType;
-            // For an enum Ns.Color with value Red the key is "Ns.Color.Red".
-            string key = objType.ToString() + "." + enumValue.ToString();
+            return JoinMarks(enumType, enumValue, mark => mark.Description, DescriptionSeparator);
+        }
+
+        public static string GetSign(Type enumType, Enum enumValue)
+        {
+            return JoinMarks(enumType, enumValue, mark => mark.Sign, SignSeparator);
+        }
+
+        private static string JoinMarks(Type enumType, Enum enumValue, Func<MarkAttribute, string> readText, string separator)
+        {
+            // Combined flags print as "A, B", any other value as one name or number.
+            string[] names = enumValue.ToString().Split(',');
+            if (names.Length == 1)
+            {
+                MarkAttribute single = FindMark(enumType, names[0]);
+                // Null when the attribute leaves the property unset.
+                return single == null ? string.Empty : readText(single);
+            }
+
+            List<string> texts = new List<string>();
+            foreach (string name in names)
+            {
+                MarkAttribute markAttribute = FindMark(enumType, name.Trim());
+                string text = markAttribute == null ? null : readText(markAttribute);
+                // Members without text are skipped, so no stray separator is left behind.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(separator, texts);
+        }
+
+        private static MarkAttribute FindMark(Type enumType, string memberName)
+        {
+            // For an enum Ns.Color with member Red the key is "Ns.Color.Red".
+            string key = enumType.ToString() + "." + memberName;
             if (enumDescriptions.ContainsKey(key))
             {
-                return enumDescriptions[key].Description;
+                return enumDescriptions[key];
             }
 
-            string strValue = string.Empty;
-            if (enumDescriptions.ContainsKey(key))
-            {
-                strValue = enumDescriptions[key].Description;
-            }
-            else
-            {
-                //通过反射读取
-                FieldInfo fieldInfo = objType.GetField(enumValue.ToString());
-                // GetField finds nothing when ToString does not yield a single member name, such
-                // as an undefined value printing as a number or combined flags printing as "A, B",
-                // so the result stays empty.
-                if (fieldInfo != null)
-                {
-                    MarkAttribute markAttribute = Attribute.GetCustomAttribute(fieldInfo, typeof(MarkAttribute))
-                            as MarkAttribute;
-                    if (markAttribute != null)
-                    {
-                        strValue = markAttribute.Description;
-                        // Only found attributes are cached, so a member without one is reflected
-                        // over again on every call.
-                        enumDescriptions.TryAdd(key, markAttribute);
-                    }
-                }
-            }
-            return strValue;
-        }
-        public static string GetSign(Type enumType, Enum enumValue)
-        {
-            Type objType = enumType;
-            string key = objType.ToString() + "." + enumValue.ToString();
-            if (enumDescriptions.ContainsKey(key))
-            {
-                return enumDescriptions[key].Sign;
-            }
-
-            FieldInfo fieldInfo = objType.GetField(enumValue.ToString());
-            string strValue = string.Empty;
+            //通过反射读取
+            // GetField finds nothing for an undefined value, which prints as a number.
+            FieldInfo fieldInfo = enumType.GetField(memberName);
             if (fieldInfo != null)
             {
                 MarkAttribute markAttribute = Attribute.GetCustomAttribute(fieldInfo, typeof(MarkAttribute))
                         as MarkAttribute;
                 if (markAttribute != null)
                 {
-                    strValue = markAttribute.Sign;
+                    // Only found attributes are cached, so a member without one is reflected
+                    // over again on every call.
                     enumDescriptions.TryAdd(key, markAttribute);
                 }
-                return strValue;
+                return markAttribute;
             }
-            return strValue;
-
-
+            return null;
         }
 
         public override string ToString()
